When the DMX channel options dialog opens for a row that uses a ramp rate on DMX disable, the fade time field shows the ramp rate number, because the row holds one duration for both modes. Switching modes and saving can therefore store a ramp rate as a fade time, and the row's earlier fade time is forgotten. While a ramp rate is in use, the dialog should offer the row's previous fade time, or the configured default if there is none. In fade mode, it should offer the row's previous ramp rate when one is known. What gets saved for the chosen mode must stay the same.

The dialog edits two timings, a ramp rate and a fade time, but the row behind it keeps only one number. On save, ParentVM.Duration receives DMXRampRateVM.GetSelected() when IsDMXOnDisable is true and DMXFadeTime otherwise. Nothing records what the other mode last used, so the number for the mode being left is simply overwritten.

The opening side has the matching problem. The row pushes its Duration into the ramp rate selection and also into DMXFadeTime, whichever mode it is in, and then calls AttachToDialog. That method only stores the dialog, sets the data context and shows it, so a ramp rate reaches the fade time field unchanged. Both numbers are plain integers, and nothing on the screen tells the user that the fade time on offer was never a fade time.

Take a row in ramp mode with Duration 30 and a configured default fade time of, say, 5. Today DMXFadeTime is 30 when the dialog appears, and a user who only flips the radio button and saves gets a fade time of 30. With the new behaviour the field holds 5 on a first opening, and the same two clicks store 5. If the user stays in ramp mode and leaves the rate alone, the selected rate is still what gets written, so that path does not move.

Now take a row in fade mode with Duration 8. The user opens the dialog, picks ramp rate 30 and saves. On the next opening the present code shows 30 as the fade time and the 8 is gone. I want the dialog to remember 8 from the first opening and show it again on the second. Going back to fade mode then restores 8 without typing, and the opening after that can offer 30 again as the ramp rate.

The place for this is AttachToDialog, before the dialog is shown. By then the row has handed over its flag and its duration, and DMXFadeTime still holds the raw Duration in either mode. One small private method can read that value, file it under the mode in use, and fill the other control from memory. Reading DMXFadeTime rather than calling GetSelected() avoids depending on how the combo answers when the stored number is not one of its rates. The price is a reliance on the order in which the row prepares the dialog, so a comment should say so.

I considered doing this inside the IsDMXOnDisable setter, swapping numbers as the user toggles. That setter also runs when the row prepares the dialog, before the duration arrives, so it would act on stale values, and it could overwrite something the user has just typed. Storing two durations on the row would be the more complete model, but it reaches into another class and probably into saved configuration, which is far more than this need justifies. Memory held in the view model is enough, because the row reuses the same instance once it has created it.

The two sides are not quite symmetrical. For the fade time there is a configured default, DefaultDMXOffFadeTime(), which Initialize already uses, so it is the natural fallback. I know of no equivalent for the ramp rate here, so when a fade-mode row has never had a ramp rate during this object's life, the selection stays as the row made it. That is today's result, and inventing a default rate would be guesswork.

The remembered numbers belong to one row, yet ParentVM can be set by anyone. If the view model were handed to a different row, the first row's fade time would leak into the second. ParentVM therefore has to forget both numbers when it is given a different row, and keep them when the same row is assigned again, which is what happens on each opening. The assignment comes before AttachToDialog, so clearing there cannot wipe anything recorded for the current opening.

There are limits I accept. What is remembered is the timing the row had at an opening, not everything typed: a fade time entered and then abandoned for a ramp rate is dropped on save, and the comment at the save should state that. Cancelling is harmless, since the number filed on opening is the one the row already uses. The memory also ends with the object, after which a ramp-mode row falls back to the default fade time.

Tests should pin the first opening in ramp mode showing the default, the sequence fade 8, ramp 30, reopen showing 8, and the return to fade mode offering 30 again. One more should assign a second row and confirm that the default appears instead of the first row's fade time. Because AttachToDialog blocks on a real window, these checks probably need a dialog that closes itself, or a manual pass through the same steps.

@@ -3,7 +3,9 @@
  * DMX disable and its timing. IsDMXOnDisable and IsChannelOnDMXDisable are two views of one flag,
  * so a radio button bound to each stays exclusive. On save the choice is written back to the
  * owning DMXDisableOptRow: the selected ramp rate when updating C-Bus from DMX, otherwise the fade
- * time. Closing without saving leaves the parent untouched.
+ * time. Closing without saving leaves the parent untouched. The row keeps one number for both
+ * modes, so the last timing it had in the mode not in use is remembered here and offered when the
+ * dialog opens again.
  */
 using System.Windows.Input;
 
@@ -17,7 +19,27 @@
     {
         #region Prop
 
-        public DMXDisableOptRow ParentVM { get; set; }
+        // Timings the row had when the dialog was last opened in each mode, null until seen.
+        private int? _lastRampRate, _lastFadeTime;
+
+        private DMXDisableOptRow _parentVM;
+        /// <summary>
+        /// Row edited by the dialog. The remembered timings belong to one row, so they are
+        /// forgotten when a different row is set.
+        /// </summary>
+        public DMXDisableOptRow ParentVM
+        {
+            get { return _parentVM; }
+            set
+            {
+                if (!ReferenceEquals(_parentVM, value))
+                {
+                    _lastRampRate = null;
+                    _lastFadeTime = null;
+                }
+                _parentVM = value;
+            }
+        }
 
         private DMXChannelOptionsDialog _dialog;
 
@@ -52,7 +74,9 @@
 
         private int _dmxFadeTime;
         /// <summary>
-        /// Fade time used when applying C-Bus Level to Channel on DMX Disable
+        /// Fade time used when applying C-Bus Level to Channel on DMX Disable.
+        /// While the row uses a ramp rate, the dialog opens with the row's previous fade time
+        /// here, or with the configured default.
         /// </summary>
         public int DMXFadeTime
         {
@@ -87,8 +111,34 @@
             DMXFadeTime = DimarConf.DefaultDMXOffFadeTime();
         }
 
+        /// <summary>
+        /// Remembers the row's duration under the mode in use and fills the control of the other
+        /// mode with a timing of its own kind.
+        /// </summary>
+        private void SplitTimings()
+        {
+            // The row hands its Duration to both controls before attaching, so the fade time
+            // holds it here in either mode.
+            int duration = DMXFadeTime;
+
+            if (IsDMXOnDisable)
+            {
+                _lastRampRate = duration;
+                DMXFadeTime = _lastFadeTime ?? DimarConf.DefaultDMXOffFadeTime();
+            }
+            else
+            {
+                _lastFadeTime = duration;
+                // There is no default ramp rate, so without a known one the selection stays.
+                if (_lastRampRate.HasValue)
+                    DMXRampRateVM.Select(_lastRampRate.Value);
+            }
+        }
+
         public void AttachToDialog(DMXChannelOptionsDialog dialog)
         {
+            SplitTimings();
+
             _dialog = dialog;
             _dialog.DataContext = this;
             // ShowDialog blocks until one of the close commands closes the dialog.
@@ -125,7 +175,8 @@
             {
                 ParentVM.IsDmxOnDMXDisable = IsDMXOnDisable;
                 // Duration holds a ramp rate in one mode and a fade time in the other, e.g. ramp
-                // rate 30 chosen gives Duration 30.
+                // rate 30 chosen gives Duration 30. Only the chosen mode's number is stored; what
+                // was entered for the other mode is dropped.
                 ParentVM.Duration = IsDMXOnDisable ? DMXRampRateVM.GetSelected() : DMXFadeTime;
             }
         }
